Writing a value through `SetValue` without giving a kind can silently change how that value is stored. An expandable string that is overwritten with new text turns into a plain string, so environment variables in it are no longer expanded for anyone who reads it. A 64-bit number that is overwritten with a `long` turns into text. Overwriting an existing value with the type it reads back as should leave its kind alone. New values, other type combinations, the errors raised for bad input, and the overload that takes an explicit kind should all behave as they do now.

The `SetValue` overload without a kind passes its three arguments straight to `Registry.SetValue`. The platform then picks the registry kind from the .NET type of the value alone: an `int` becomes a DWord, a `string[]` a MultiString, a `byte[]` a Binary, and everything else a String. It never looks at what is already stored under that name, so an overwrite can change the kind as well as the data.

For most kinds this does no harm, because the type the platform returns on a read leads back to the same kind on a write. Two kinds break that round trip. An ExpandString reads back as a `string`, which is inferred as String, and a QWord reads back as a `long`, which falls into the "everything else" group and is also written as String. These two pairs are the whole problem, and I want the remedy to cover exactly them.

Take an ExpandString value holding `%ProgramFiles%\Tools`, and a caller that writes `%ProgramFiles%\Tools2` with the three-argument overload. Today the stored kind becomes String, and the next reader gets the literal percent signs instead of a folder. With the new behaviour the existing kind is found to be ExpandString, the value is written with that kind, and readers still get an expanded path. Likewise a QWord of 5 overwritten with `6L` ends up today as the text "6"; afterwards it is a QWord holding 6.

One answer is to leave this to callers, since the four-argument overload already accepts a `RegistryValueKind`. But then every caller has to know or look up the stored kind, and a caller that forgets gets no error, only a changed value. The other extreme is to always reuse the stored kind. That is too broad: writing text over a DWord succeeds today and yields a String, whereas forcing DWord would make the platform try to convert the text and throw when it cannot. So I keep the stored kind only when a `string` meets ExpandString or a `long` meets QWord, and pass `RegistryValueKind.Unknown` in every other case. Unknown asks the platform for the same inference the three-argument call uses, so those cases stay as they are.

The static `Registry` class has no way to ask for a kind by full path, so I have to open the key myself. That means splitting the path at the first backslash and matching the first part against the names of the predefined keys. I compare without regard to case because the platform accepts hive names that way; otherwise a lower-case path would write successfully yet lose its kind. I leave the performance data hive out of the lookup, as it is not a place to store values. A path with no backslash gives an empty subkey name, which opens the hive itself.

The lookup must not introduce failures of its own. A null path, an unknown hive, a missing key or a missing value all give Unknown, and the write then proceeds or throws just as it does today, including the `ArgumentException` the existing comment mentions for a bad hive name. A null value is neither a `string` nor a `long`, so it skips the lookup and reaches the platform's own argument check. I test that the value exists before asking for its kind, because `GetValueKind` throws when it does not.

Access rights need one more step. Opening a key for reading without permission raises `SecurityException`, while the write path reports a refusal as `UnauthorizedAccessException`. If the lookup let its exception out, callers would start seeing a different type for the same refusal. I catch `SecurityException` there and fall back to Unknown, which leaves the write to succeed or report the failure in its own way. This is the reason for the `System.Security` import; `System` is needed for the array search and the string comparison.

Callers will notice two things: the kind survives in the two cases above, and a caller who really wants to turn an expandable string into a plain one now has to pass `RegistryValueKind.String` explicitly. The program hands a `RegistryWrap` to several checkers and services at startup, and none of those constructions is affected. Whether any of them relies on that conversion still has to be checked, though I think it unlikely. The cost is one extra key open on writes of text and `long` values.

A test can work under a throwaway key in the current user hive. It should pin ExpandString overwritten with text and QWord overwritten with a `long`, checking both kind and data, and repeat one of them with a lower-case hive name. It should also confirm that text over a DWord still gives String, that a `long` written to a new name still gives String, that a missing key is still created, and that an explicit String kind still replaces ExpandString.

@@ -2,8 +2,11 @@
  * IRegistry adapter over the static Microsoft.Win32.Registry class. Each hive property builds a
  * new RegistryKeyWrap around the shared predefined key on every read, so two reads give two
  * wrapper objects over the same hive. The value methods address keys by a full path that starts
- * with a hive name, which is the form GetFullKeyName produces.
+ * with a hive name, which is the form GetFullKeyName produces. Unlike the static class, SetValue
+ * without a kind does not turn an existing expandable string or 64-bit number into a plain string.
  */
+using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace UiPath.Integration.OfficeExtensions.Utils
@@ -75,12 +78,65 @@
         {
             // Registry.SetValue creates the key path when it is missing. A path that does not
             // start with a valid hive name throws ArgumentException.
-            Registry.SetValue(keyName, valueName, value);
+            Registry.SetValue(keyName, valueName, value, GetKindToWrite(keyName, valueName, value));
         }
 
         public void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
         {
             Registry.SetValue(keyName, valueName, value, valueKind);
         }
+
+        // ExpandString reads back as string and QWord as long, but Registry.SetValue infers String
+        // for both types. Those two kinds are kept when the value already has them. Unknown leaves
+        // the inference to Registry.SetValue.
+        private static RegistryValueKind GetKindToWrite(string keyName, string valueName, object value)
+        {
+            RegistryValueKind kindToKeep;
+            if (value is string)
+            {
+                kindToKeep = RegistryValueKind.ExpandString;
+            }
+            else if (value is long)
+            {
+                kindToKeep = RegistryValueKind.QWord;
+            }
+            else
+            {
+                return RegistryValueKind.Unknown;
+            }
+
+            return GetExistingKind(keyName, valueName) == kindToKeep ? kindToKeep : RegistryValueKind.Unknown;
+        }
+
+        // Returns Unknown when the path is invalid or when the key or the value does not exist.
+        private static RegistryValueKind GetExistingKind(string keyName, string valueName)
+        {
+            if (keyName == null)
+            {
+                return RegistryValueKind.Unknown;
+            }
+
+            var separator = keyName.IndexOf('\\');
+            var hiveName = separator < 0 ? keyName : keyName.Substring(0, separator);
+            var subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+            var hives = new[] { Registry.ClassesRoot, Registry.CurrentConfig, Registry.CurrentUser, Registry.LocalMachine, Registry.Users };
+            var hive = Array.Find(hives, h => string.Equals(h.Name, hiveName, StringComparison.OrdinalIgnoreCase));
+
+            try
+            {
+                using (var key = hive == null ? null : hive.OpenSubKey(subKeyName))
+                {
+                    // GetValueKind throws when the value does not exist.
+                    return key == null || key.GetValue(valueName) == null
+                        ? RegistryValueKind.Unknown
+                        : key.GetValueKind(valueName);
+                }
+            }
+            catch (SecurityException)
+            {
+                // The write that follows reports the missing access in its own way.
+                return RegistryValueKind.Unknown;
+            }
+        }
     }
 }
